Ticking or unticking a student in the groups editor can mark the document as modified when nothing has changed. This happens in a read-only document, with no group selected, or when the tick matches the current membership. The default group, whose members are meant to be fixed, can still be changed by a tick, and unticking its last member enables Delete.

After a group is removed, or right after loading, the student grid can still be edited. It may also still show the removed group's members as ticked.

Only a real membership change of an editable group should modify the document.

The constructor subscribes two handlers to `OnStudentCheckChanged`. The first is `view_OnStudentCheckChanged`, which returns when the document is read-only and does nothing without a selected group. The second is `view_OnDirtyChange`, which sets `IsDirty = true` unconditionally. Its own comment says so: "no read-only or selection check, so any check change marks the document dirty". The guards in the first handler are therefore undone by the second. Toggling a checkbox in a read-only document, or with no group selected, leaves the document dirty even though `dtoGroups` is untouched. That probably means a pointless save prompt, or a save of unchanged data.

The first handler has its own imprecision. Its `Contains` checks prevent duplicates, but `IsDirty = true`, the redraw and the `AllowDeleteGroup` update run even when no add or remove happened.

Example: group "A" holds {Ivanov}, and a Checked event arrives for Ivanov. Today nothing is added, yet the document is marked dirty, and twice at that. With the new lines, `group.Students.Contains(student) == check` is true, so the handler returns and the document stays clean.

The default group is another gap. `view_OnGroupSelected` sets `AllowEditStudents = !group.IsDefault` and `AllowDeleteGroup = Count == 0 && !group.IsDefault`, so the intent is clear: the default group's members are not editable and it is never deletable. The check handler enforces neither rule. If a check event arrives while the default group is selected, the student is added or removed. If the default group ends up empty, `AllowDeleteGroup = group.Students.Count == 0` turns Delete on for it.

I do not want the presenter to depend on the view always honouring `AllowEditStudents`. The presenter owns the rules, so the check handler has to refuse changes to the default group itself.

I considered keeping `view_OnDirtyChange` and adding guards to it. That would duplicate the read-only, selection and default checks in two places, and it still could not know whether membership actually changed. Only the handler that does the add or remove knows that. So I drop the second subscription and the method. `view_OnStudentCheckChanged` then becomes the single place that decides dirtiness, and it sets `IsDirty` only after a real change. The constructor comment describing the old behaviour becomes false, so I replace it with one stating where dirtiness is now decided. The method is private, so nothing outside depends on it.

Inside the handler I keep the existing exception behaviour. The switch over `e.ButtonState` still throws `ArgumentOutOfRangeException` for any state other than Checked or Normal, and it still runs before any other decision once a group is selected. Now, though, it only translates the state into a wanted membership.

The handler then works in this order:
- Return when the group is default.
- Return when the wanted membership already holds.
- Otherwise add or remove the student.
- Refresh `AllowDeleteGroup` and redraw the groups grid.
- Set `IsDirty`.

Because default groups have returned by then, `Count == 0` there can only enable Delete for non-default groups. This matches `view_OnGroupSelected`. The read-only and null-group early returns stay as they are.

A second example: with the default group selected holding {Petrov, Sidorov}, a Normal event for Petrov today removes him, marks the document dirty, and leaves Delete off only because one student remains. Unticking Sidorov next would enable Delete for the default group. With the new lines both events return before touching `group.Students`, and the document stays clean.

The grid's editability also needs to match the "no group selected" states. `ReallyLoadDocument` starts with no group selected and disables complement and delete, but never sets `AllowEditStudents`. A state left over from a previous load, for example a non-default group that was selected before a reload, can therefore leave ticking enabled with nothing to apply it to.

`view_OnRemoveGroup` has the same issue. It disables complement and delete but leaves `AllowEditStudents` as it was. It also leaves the removed group's list as `SelectedStudents`, and with show-all off as `Students` too, so the grid keeps showing ticks for a group that no longer exists.

For the removal case I mirror what `view_OnShowAllClassStudentsChanged` does with no group: an empty selection list, and `Students` set to the class students when show-all is on, otherwise to that empty list. I also turn `AllowEditStudents` off, and the comment above those lines gets extended to say so. In `ReallyLoadDocument` I add `AllowEditStudents = false` alongside the other two and adjust its comment likewise.

I leave the create and complement handlers alone. They set `SelectedStudents` to the new group's list, but whether the grid actually selects the new group is up to the view, and the next `OnGroupSelected` sets the flags properly anyway. The group-properties dialog's dirtiness rule is a separate question, so I leave it out of this change.

Edge cases:
- An unknown button state with a selected group still throws, as before.
- With a null group, nothing happens, as before, except that the document is no longer dirtied.
- In a read-only document, nothing happens and the document stays clean.
- Unchecking the last student of an ordinary group still empties it, enables Delete, redraws the grid and dirties the document.
- A Checked event for a student not yet in the group still appends it at the end of `Students`.

Tests should pin down these cases:
- A read-only document stays clean after a check event.
- With no selected group, the document stays clean after a check event.
- A Checked event for an existing member leaves `Students` and `IsDirty` unchanged.
- The default group's list is unchanged after both Checked and Normal events, and Delete is never enabled for it.
- A real uncheck in a normal group still sets `IsDirty` and enables Delete at zero members.
- After removing a group, `AllowEditStudents` is false and `SelectedStudents` is empty.
- After a load, `AllowEditStudents` is false.

@@ -95,16 +95,10 @@
 			view.OnGroupSelected += view_OnGroupSelected;
 			view.OnRemoveGroup += view_OnRemoveGroup;
 			view.OnShowAllClassStudentsChanged += view_OnShowAllClassStudentsChanged;
+			// view_OnStudentCheckChanged marks the document dirty itself, and only when the
+			// selected group's membership really changes.
 			view.OnStudentCheckChanged += view_OnStudentCheckChanged;
-			// This second handler on the same event has no read-only or selection check, so any
-			// check change marks the document dirty.
-			view.OnStudentCheckChanged += view_OnDirtyChange;
 			view.OnEditGroupProperties += view_OnEditGroupProperties;
-		}
-
-		private void view_OnDirtyChange(object sender, EventArgs e)
-		{
-			IsDirty = true;
 		}
 
 		private System.Collections.IEnumerable SexDictionarySourceDelegate()
@@ -139,34 +133,48 @@
 				return;
 			}
 			var group = view.SelectedGroup;
-			if (group != null)
-			{
-				DtoStudent student = (DtoStudent) e.Obj;
-				switch (e.ButtonState)
-				{
-					// The Contains checks keep Students free of duplicates; any state other than
-					// Checked or Normal throws.
-					case ButtonState.Checked:
-						if (!group.Students.Contains(student))
-						{
-							group.Students.Add(student);
-						}
-						break;
-					case ButtonState.Normal:
-						if (group.Students.Contains(student))
-						{
-							group.Students.Remove(student);
-						}
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-				// Delete is enabled once the last student is unchecked, and the redraw refreshes
-				// the group's Count cell.
-				view.AllowDeleteGroup = group.Students.Count == 0;
-				view.InvalidateGroupsGrid();
-				IsDirty = true;
-			}			
+			if (group == null)
+			{
+				return;
+			}
+			DtoStudent student = (DtoStudent) e.Obj;
+			bool check;
+			switch (e.ButtonState)
+			{
+				// Any state other than Checked or Normal throws.
+				case ButtonState.Checked:
+					check = true;
+					break;
+				case ButtonState.Normal:
+					check = false;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+			// The default group's members are fixed, so a check change there changes nothing.
+			if (group.IsDefault)
+			{
+				return;
+			}
+			// The Contains check keeps Students free of duplicates; a check that matches the
+			// current membership changes nothing and leaves the document clean.
+			if (group.Students.Contains(student) == check)
+			{
+				return;
+			}
+			if (check)
+			{
+				group.Students.Add(student);
+			}
+			else
+			{
+				group.Students.Remove(student);
+			}
+			// Delete is enabled once the last student is unchecked (the group is not the default
+			// one here), and the redraw refreshes the group's Count cell.
+			view.AllowDeleteGroup = group.Students.Count == 0;
+			view.InvalidateGroupsGrid();
+			IsDirty = true;
 		}
 
 		private void view_OnShowAllClassStudentsChanged(object sender, EventArgs e)
@@ -212,10 +220,14 @@
 				{
 					dtoGroups.Groups.Remove(group);
 					view.Groups = dtoGroups.Groups;
-					// After removal no group counts as selected, so complement and delete stay off
-					// until another group is picked.
+					// After removal no group counts as selected, so complement, delete and student
+					// editing stay off until another group is picked, and no student shows as checked.
 					view.AllowCreateComplementGroup = false;
 					view.AllowDeleteGroup = false;
+					view.AllowEditStudents = false;
+					IList<DtoStudent> noStudents = new List<DtoStudent>();
+					view.Students = view.ShowAllClassStudents ? dtoGroups.ClassStudents : noStudents;
+					view.SelectedStudents = noStudents;
 					IsDirty = true;
 				}
 			}
@@ -334,11 +346,12 @@
 			schoolClasses = new List<DtoSchoolClass> { dtoGroups.SchoolClass };
 			view.Students = dtoGroups.ClassStudents;
 			view.Groups = dtoGroups.Groups;
-			// The view starts with all class students shown and no group selected, so complement
-			// and delete start disabled.
+			// The view starts with all class students shown and no group selected, so complement,
+			// delete and student editing start disabled.
 			view.ShowAllClassStudents = true;
 			view.AllowCreateComplementGroup = false;
 			view.AllowDeleteGroup = false;
+			view.AllowEditStudents = false;
 		}
 	}
 }
